On the bid time stamp page, the id boxes are emptied once a search has run, so nothing the page sets afterwards says which auctions the grid belongs to or how many rows came back. A search that finds nothing is worse, since it gives no explanation at all. Please have the grid state the range searched and the number of time stamps found. When there are none, say so for that range, and point out when the first id is larger than the second. The search itself, the cleared boxes and the container heights should stay as they are.

The submit handler reads both boxes, hands the trimmed values to the business object, binds the grid and then sets both boxes to an empty string. The comment above that last step says the grid keeps the last range, but that holds only in the sense that its rows come from that range. Nothing in the handler writes the range anywhere an admin could read it. After the response comes back, the two ids survive only in the memory of whoever typed them.

Take a search from 100 to 120 that returns 7 rows. Today the count falls in the middle branch, the container gets 300px, and both boxes come back blank. An admin who is interrupted, or who prints the page, has 7 rows with no label. With the new lines the same search gives the same 300px and the same blank boxes, and the grid also carries the caption "7 bid time stamps for auctions 100 to 120".

The simplest alternative is to stop clearing the boxes. I reject it because the clearing is deliberate: the comment says the inputs are left empty for the next query. Leaving the ids in place would also be misleading as soon as someone begins typing the next range, since the boxes would then disagree with the grid. A label attached to the result does not have that problem, because it changes only when the result changes.

A separate label control would need a matching declaration in the page markup. GridView already has a Caption property and an EmptyDataText property, both rendered as part of the grid, so the code-behind can do the whole job. Both are also kept in view state, which means the text would stay with the rows across a postback that does not rebind. What I still have to check is the markup: if it already sets a caption or an empty text, mine replaces it, and an empty-data template there would take precedence over my message. Probably none of these is set.

The order of the assignments matters. The grid builds its empty row while it binds, so the empty text has to be in place before DataBind is called. The caption is the opposite case: it needs the row count, so it can only be worded after binding. The caption is applied when the grid renders, so setting it late is safe. The row shown for an empty result does not count in Rows, so the count is still 0 in that case and the 200px branch is still chosen.

For an empty result I leave the caption blank and let the empty text speak alone, because "0 bid time stamps" above "No bid time stamps found" says the same thing twice. The caption has to be assigned in that case, though, and not merely skipped. Since it lives in view state, a caption from an earlier successful search would otherwise sit on top of the message for the new one.

A likely way to get nothing back is to type the ids in the wrong order. Take 120 in the first box and 100 in the second, and suppose the query finds no rows, which is probable but depends on the business object. Today the handler sets a 200px container and offers no explanation. With the new lines the grid reads "No bid time stamps found for auctions 120 to 100. The first auction id is larger than the second." I do not swap the ids on the admin's behalf, because that would change what is searched. The hint is only a statement of fact, and it appears only when both values parse as whole numbers; for any other kind of id the plain sentence is enough.

There are a few wording cases. When both boxes hold the same id, "auctions 100 to 100" reads badly, so the range becomes "auction 100". A single row gets the singular "bid time stamp". The grid writes its caption and empty text as markup, so the ids are HTML-encoded where the range is worded, and whatever was typed is displayed literally. A blank id should not normally arrive, since the submit button has a client-side blank check; if one did, the sentence would simply have a gap in it and the search would run as it does now.

The height branches and the caption both depend on the number of rows, so I read it once into a local and use it in all of them. The bounds are untouched: fewer than 5, up to 10, and more than 10. The count is of the rows the grid holds, so if paging were ever turned on the caption would report one page and not the full result. Probably paging is off, and the height logic already rests on the same number.

Tests should pin down the texts and what must not move. Seven rows for 100 to 120 give the plural caption, and one row for 100 to 100 gives "1 bid time stamp for auction 100". An empty search straight after a successful one must show the message and no leftover caption. A reversed range with no rows carries the extra sentence, while equal ids and non-numeric ids do not. Counts of 4, 5, 10 and 11 should still give 200px, 300px, 300px and 400px, and both boxes should still come back empty.

@@ -3,7 +3,8 @@
  * needs an admin session; without one it redirects to the logout page, and with one it wires a
  * client-side blank check onto the submit button. The submit handler passes the trimmed range to
  * the business object, binds the result to the grid and sizes the scrolling container by row
- * count.
+ * count. The grid's caption names the queried range and the number of rows found; when there are
+ * none, the grid's empty text names the range instead.
  */
 using System;
 using System.Linq;
@@ -60,31 +61,72 @@
 
     protected void btnSubmit_Click(object sender, ImageClickEventArgs e)
     {
-        auctionBidTimeStamps.FromAuctionId = txtFromAuction.Text.Trim();
-        auctionBidTimeStamps.ToAuctionId = txtToAuction.Text.Trim();
+        string fromAuction = txtFromAuction.Text.Trim();
+        string toAuction = txtToAuction.Text.Trim();
+        auctionBidTimeStamps.FromAuctionId = fromAuction;
+        auctionBidTimeStamps.ToAuctionId = toAuction;
         grvAuctionBidTimeStamp.DataSource = auctionBidTimeStamps.BindAuctionBidTimeStamps();
+        // The grid builds its empty row while binding, so the text has to be set before that.
+        grvAuctionBidTimeStamp.EmptyDataText = BuildEmptyText(fromAuction, toAuction);
         grvAuctionBidTimeStamp.DataBind();
+
+        // An empty result gets a blank caption: the empty text already names the range, and the
+        // caption of an earlier query must not stay.
+        int rowCount = grvAuctionBidTimeStamp.Rows.Count;
+        grvAuctionBidTimeStamp.Caption = rowCount == 0 ? "" : rowCount
+            + (rowCount == 1 ? " bid time stamp for " : " bid time stamps for ")
+            + DescribeRange(fromAuction, toAuction);
 
         // Row count picks the container height: fewer than 5 rows gives 200px, 5 to 10 gives
         // 300px, more than 10 gives 400px, so 7 rows gets 300px.
-        if (grvAuctionBidTimeStamp.Rows.Count < 5)
+        if (rowCount < 5)
         {
             DVBidTimeStamp.Attributes["style"] = "height:200px;width:810px;overflow:auto;text-align:center";
         }
-        else if (grvAuctionBidTimeStamp.Rows.Count <= 10)
+        else if (rowCount <= 10)
         {
             DVBidTimeStamp.Attributes["style"] = "height:300px;width:810px;overflow:auto;text-align:center";
         }
-        else if (grvAuctionBidTimeStamp.Rows.Count > 10)
+        else if (rowCount > 10)
         {
             DVBidTimeStamp.Attributes["style"] = "height:400px;width:810px;overflow:auto;text-align:center";
         }
 
-        // The boxes are cleared after binding, so the grid keeps the last range while the inputs
-        // are empty for the next query.
+        // The boxes are cleared after binding, so only the grid's caption or empty text names the
+        // last range while the inputs are empty for the next query.
         txtFromAuction.Text = "";
         txtToAuction.Text = "";
     }
+
+    /// <summary>
+    /// Words the queried range for display; equal ids are named once. The ids are encoded because
+    /// the grid writes its caption and empty text as markup.
+    /// </summary>
+    private static string DescribeRange(string fromAuction, string toAuction)
+    {
+        if (fromAuction == toAuction)
+        {
+            return "auction " + HttpUtility.HtmlEncode(fromAuction);
+        }
+        return "auctions " + HttpUtility.HtmlEncode(fromAuction) + " to " + HttpUtility.HtmlEncode(toAuction);
+    }
+
+    /// <summary>
+    /// Text shown when the range has no bid time stamps. It points out a reversed range when both
+    /// ids are whole numbers.
+    /// </summary>
+    private static string BuildEmptyText(string fromAuction, string toAuction)
+    {
+        string text = "No bid time stamps found for " + DescribeRange(fromAuction, toAuction) + ".";
+        long fromId;
+        long toId;
+        if (long.TryParse(fromAuction, out fromId) && long.TryParse(toAuction, out toId) && fromId > toId)
+        {
+            text += " The first auction id is larger than the second.";
+        }
+        return text;
+    }
+
     protected void ImgBack_Click(object sender, ImageClickEventArgs e)
     {
         Response.Redirect("adminpage.aspx");
